Every caller that creates or changes an entity currently has to set CreatedBy, CreatedOn, ModifiedBy and ModifiedOn by hand, one property at a time. Nothing keeps those four values consistent. The docs call the dates UTC, yet any DateTimeKind is accepted. A modification can be recorded before the creation time, and an owner change can happen without anyone recording who made it.

The entity base should offer one supported way to record creation, modification and ownership transfer. That way should:
- keep the user and time fields in step,
- insist on UTC, and
- refuse obviously inconsistent stamps.

Entities loaded from storage or list views must keep working exactly as today.

The class is the common base for entity types, holding audit fields (CreatedBy, CreatedOn, ModifiedBy, ModifiedOn), OwnerId, DisplayName and AccessRight. Apart from AccessRight, every one of them is a plain property whose setter calls the inherited SetValue. The class has two ways of getting values: the parameterless constructor leaves everything at its default, and the IEntityListView constructor copies the view's values through those setters. Beyond that, it is entirely up to whoever holds an instance to assign each audit property separately.

That is where the weakness lies. The doc comments say CreatedOn and ModifiedOn are UTC, but the setters take any DateTime. A local or unspecified value goes straight into the field. Creation is really one event: a creator, a moment, and the fact that the entity is at that point unmodified. Today it has to be spelled out as four independent assignments, and forgetting one leaves, for example, a ModifiedBy of Guid.Empty next to a filled-in CreatedBy. A modification stamp earlier than CreatedOn is accepted silently. OwnerId can be switched without ModifiedBy or ModifiedOn moving, so a transfer of ownership leaves no trace in the audit fields.

What I want is a small audit vocabulary on the base class itself:
- StampCreated(userId, utcNow) records creation.
- StampModified(userId, utcNow) records a change.
- ChangeOwner(newOwnerId, userId, utcNow) moves the entity to another owner and stamps the modification in the same step.
- Two read-only properties, IsCreationStamped and HasBeenModifiedSinceCreation, answer the questions a caller would otherwise answer by comparing fields by hand.

This belongs here rather than in a service, because the fields and the rule about what they mean live in this class. Every derived entity gets the behaviour without repeating it.

The code itself suggests a tempting alternative: enforce UTC inside the CreatedOn and ModifiedOn setters, or normalise the Kind there. I am deliberately not doing that. The constructor from IEntityListView runs these same setters, and the Field attributes suggest the properties are probably also populated by a persistence layer. Values coming back from storage will very likely carry DateTimeKind.Unspecified. A throwing setter would break loading, and a converting setter would shift stored times. So the setters stay exactly as they are, and the checks live only in the new methods, which describe intent rather than hydration. The doc comment on CreatedOn says this plainly: the setter accepts any kind, and StampCreated accepts only UTC.

StampCreated validates before it writes anything:
- The user id must not be Guid.Empty.
- The time must have DateTimeKind.Utc.
- The entity must not already carry a creation stamp.

The last rule guards history. If IsCreationStamped is true, meaning both CreatedBy is non-empty and CreatedOn differs from default(DateTime), the method throws InvalidOperationException rather than rewriting who created the entity. When it proceeds, it sets CreatedBy and ModifiedBy to the same user and CreatedOn and ModifiedOn to the same time, so a freshly created entity reads as unmodified. A copy made from an IEntityListView normally carries a creator and a creation time, so StampCreated refuses to run on it. I note that in the constructor's comment, because it is the natural place someone would look when the exception surprises them.

StampModified applies the same user and UTC checks. It then refuses a time earlier than CreatedOn, throwing ArgumentOutOfRangeException with the offending value attached. For an entity that has never been created, CreatedOn is DateTime.MinValue, so no UTC value can be earlier and the check passes. The comparison operator on DateTime compares ticks and ignores Kind. That matters because a CreatedOn loaded from storage is probably Unspecified, while the new value is Utc. Comparing ticks is exactly what we want, provided the stored value was written as UTC, which is what the documentation promises.

ChangeOwner runs all validation first: user id, UTC, and not before creation. Only then does it compare newOwnerId with the current OwnerId. If they are equal it returns false and touches nothing, so a no-op transfer does not bump ModifiedOn. Otherwise it sets OwnerId, ModifiedBy and ModifiedOn and returns true. Doing the time check before assigning OwnerId is deliberate. If I simply set OwnerId and then called StampModified, a bad timestamp would throw after the owner had already changed, leaving the entity half-updated. I do not reject Guid.Empty as an owner. Nothing in this class says an empty owner is invalid, and I do not want to invent that rule here.

All the writes go through the existing public setters, so SetValue still runs for every assignment. Whatever change tracking or notification the base class hangs off SetValue sees the stamps exactly as it would see a caller's manual assignments. The comment on the backing fields stays true: they are still written only through SetValue. I extend it to say that the stamping methods use the same path. The file header gets a sentence naming the three methods and the UTC requirement.

The two new properties are get-only and carry neither DataMember nor Field, so the data contract and whatever the Field mapping feeds are unchanged. Nothing that is serialized or stored today gains or loses a member.
- IsCreationStamped is true only when both halves of the creation stamp are present.
- HasBeenModifiedSinceCreation is true when the entity is creation-stamped and ModifiedOn lies strictly after CreatedOn.

Equality needs a word. Equals and GetHashCode already compare the audit fields and OwnerId. A successful StampModified or ChangeOwner therefore makes the entity unequal to a snapshot taken before the call. That is correct behaviour, but it may surprise someone using entities as dictionary keys, so the Equals summary says so. Equals and GetHashCode themselves do not change, and the derived types that call base.Equals and base.GetHashCode keep getting the same answers.

Two examples with concrete values.

First, take a new entity and a caller that assigns CreatedOn = new DateTime(2024, 1, 1, 8, 0, 0, DateTimeKind.Local) and then ModifiedOn = new DateTime(2023, 12, 31, 23, 0, 0, DateTimeKind.Utc). Today both assignments succeed, and the entity claims it was modified before it was created, in a non-UTC creation time. Under the new lines the caller would use StampCreated(user, new DateTime(2024, 1, 1, 8, 0, 0, DateTimeKind.Utc)), which gives CreatedOn = ModifiedOn = 2024-01-01 08:00 UTC and CreatedBy = ModifiedBy = user. A following StampModified(other, 2023-12-31 23:00 UTC) throws ArgumentOutOfRangeException and leaves both fields alone. Passing the Local value to StampCreated throws ArgumentException before anything is written.

Second, take ChangeOwner(sameOwnerId, user, 2024-02-01 UTC) on an entity whose OwnerId already equals sameOwnerId. It returns false, and ModifiedOn stays 2024-01-01 08:00. With a different owner id it returns true, and the entity ends up with the new OwnerId, ModifiedBy = user, ModifiedOn = 2024-02-01, and HasBeenModifiedSinceCreation = true.

Tests should pin down several things:
- StampCreated sets all four audit fields consistently.
- StampCreated throws on a second call.
- StampCreated throws for an empty user or a non-UTC kind, with no field changed.
- StampModified rejects a time before CreatedOn.
- StampModified accepts a time equal to CreatedOn, because the check is strict less-than.
- ChangeOwner returns false without stamping when the owner is unchanged.
- ChangeOwner leaves OwnerId untouched when it throws.
- An entity built from an IEntityListView keeps whatever DateTimeKind the view supplied.
- An entity built from an IEntityListView refuses StampCreated when the view already carries creation data.

@@ -2,7 +2,9 @@
  * Holds the audit, ownership, display-name and access-right data shared by entity types, as a
  * self-referencing generic base over ObjectBase<T>. Values come either from the parameterless
  * constructor or from a copy of an IEntityListView. Every property setter except AccessRight goes
- * through the inherited SetValue. Equality and hashing add these fields on top of whatever
+ * through the inherited SetValue. StampCreated, StampModified and ChangeOwner record who changed
+ * the entity and when, writing the audit fields together through those same setters and accepting
+ * only UTC timestamps. Equality and hashing add these fields on top of whatever
  * ObjectBase<T> compares, so when a field is added both methods must be updated together.
  */
 using System;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Backing fields for the audited properties below; in this class they are written only
-        /// through SetValue in the property setters.
+        /// through SetValue in the property setters, which the audit stamping methods also use.
         /// </summary>
         private Guid m_createdBy;
         private DateTime m_createdOn;
@@ -46,6 +48,9 @@
             // Copies the list view's values through the public setters, so each assignment except
             // AccessRight runs SetValue; DisplayName is not copied and stays null. A null
             // entityListView throws NullReferenceException at this first access.
+            // The audit values are taken over as supplied, without the UTC check that the stamping
+            // methods apply, so StampCreated refuses to run on a copy that already carries a
+            // creator and a creation time.
             AccessRight = entityListView.AccessRight;
             Id = entityListView.Id;
             OwnerId = entityListView.OwnerId;
@@ -60,7 +65,8 @@
         #region Property - CreatedBy
 
         /// <summary>
-        ///     The id of the user that created the entity
+        ///     The id of the user that created the entity. StampCreated sets it together with
+        ///     CreatedOn, ModifiedBy and ModifiedOn.
         /// </summary>
         [DataMember]
         [Field("CreatedBy")]
@@ -75,7 +81,8 @@
         #region Property - CreatedOn
 
         /// <summary>
-        ///     UTC DateTime when the entity was created.
+        ///     UTC DateTime when the entity was created. The setter accepts any DateTimeKind so that
+        ///     stored values load unchanged; StampCreated accepts only DateTimeKind.Utc.
         /// </summary>
         [DataMember]
         [Field("CreatedOn")]
@@ -90,7 +97,8 @@
         #region Property - ModifiedOn
 
         /// <summary>
-        ///     UTC DateTime when the entity was last modified.
+        ///     UTC DateTime when the entity was last modified. StampModified and ChangeOwner set it
+        ///     and refuse a time earlier than CreatedOn.
         /// </summary>
         [DataMember]
         [Field("ModifiedOn")]
@@ -105,7 +113,8 @@
         #region Property - ModifiedBy
 
         /// <summary>
-        ///     The id of the user that last modified the entity.
+        ///     The id of the user that last modified the entity. StampModified and ChangeOwner set
+        ///     it together with ModifiedOn.
         /// </summary>
         [DataMember]
         [Field("ModifiedBy")]
@@ -118,7 +127,8 @@
 
         #region Property - OwnerId
         /// <summary>
-        ///     The ID of the owner of this entity (an organization, location, division, territory or sales unit)
+        ///     The ID of the owner of this entity (an organization, location, division, territory or sales unit).
+        ///     ChangeOwner also stamps ModifiedBy and ModifiedOn when the owner actually changes.
         /// </summary>
         [DataMember]
         [Field("OwnerId")]
@@ -164,11 +174,120 @@
 
         #endregion
 
+        #region Audit Stamping
+
+        /// <summary>
+        ///     True when both CreatedBy and CreatedOn hold a value, i.e. the entity already records
+        ///     who created it and when.
+        /// </summary>
+        public bool IsCreationStamped
+        {
+            get { return CreatedBy != Guid.Empty && CreatedOn != default(DateTime); }
+        }
+
+        /// <summary>
+        ///     True when the entity carries a creation stamp and its last modification lies after
+        ///     the creation time.
+        /// </summary>
+        public bool HasBeenModifiedSinceCreation
+        {
+            get { return IsCreationStamped && ModifiedOn > CreatedOn; }
+        }
+
+        /// <summary>
+        ///     Records the creation of the entity. CreatedBy and ModifiedBy both receive
+        ///     <paramref name="userId"/>, CreatedOn and ModifiedOn both receive
+        ///     <paramref name="utcNow"/>, so a freshly created entity reads as unmodified.
+        /// </summary>
+        /// <param name="userId">The id of the creating user; must not be Guid.Empty</param>
+        /// <param name="utcNow">The creation time; must be of DateTimeKind.Utc</param>
+        /// <exception cref="ArgumentException">The user id is empty or the time is not UTC.</exception>
+        /// <exception cref="InvalidOperationException">The entity already records its creation.</exception>
+        public void StampCreated(Guid userId, DateTime utcNow)
+        {
+            EnsureAuditUser(userId, "userId");
+            EnsureUtc(utcNow, "utcNow");
+            if (IsCreationStamped)
+                throw new InvalidOperationException("The entity already records its creation.");
+
+            CreatedBy = userId;
+            CreatedOn = utcNow;
+            ModifiedBy = userId;
+            ModifiedOn = utcNow;
+        }
+
+        /// <summary>
+        ///     Records a modification of the entity by setting ModifiedBy and ModifiedOn.
+        /// </summary>
+        /// <param name="userId">The id of the modifying user; must not be Guid.Empty</param>
+        /// <param name="utcNow">The modification time; must be of DateTimeKind.Utc and not earlier than CreatedOn</param>
+        /// <exception cref="ArgumentException">The user id is empty or the time is not UTC.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The time precedes CreatedOn.</exception>
+        public void StampModified(Guid userId, DateTime utcNow)
+        {
+            EnsureAuditUser(userId, "userId");
+            EnsureUtc(utcNow, "utcNow");
+            EnsureNotBeforeCreation(utcNow, "utcNow");
+
+            ModifiedBy = userId;
+            ModifiedOn = utcNow;
+        }
+
+        /// <summary>
+        ///     Transfers the entity to another owner and records the transfer as a modification.
+        ///     All arguments are checked before anything is written, so a rejected call leaves the
+        ///     entity unchanged.
+        /// </summary>
+        /// <param name="newOwnerId">The id of the new owner</param>
+        /// <param name="userId">The id of the user making the transfer; must not be Guid.Empty</param>
+        /// <param name="utcNow">The transfer time; must be of DateTimeKind.Utc and not earlier than CreatedOn</param>
+        /// <returns>True if the owner changed; false if <paramref name="newOwnerId"/> already was the owner.</returns>
+        /// <exception cref="ArgumentException">The user id is empty or the time is not UTC.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The time precedes CreatedOn.</exception>
+        public bool ChangeOwner(Guid newOwnerId, Guid userId, DateTime utcNow)
+        {
+            EnsureAuditUser(userId, "userId");
+            EnsureUtc(utcNow, "utcNow");
+            EnsureNotBeforeCreation(utcNow, "utcNow");
+
+            if (newOwnerId == OwnerId)
+                return false;
+
+            OwnerId = newOwnerId;
+            ModifiedBy = userId;
+            ModifiedOn = utcNow;
+            return true;
+        }
+
+        private static void EnsureAuditUser(Guid userId, string paramName)
+        {
+            if (userId == Guid.Empty)
+                throw new ArgumentException("The user id must not be Guid.Empty.", paramName);
+        }
+
+        private static void EnsureUtc(DateTime value, string paramName)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+                throw new ArgumentException("The audit timestamp must be a UTC DateTime.", paramName);
+        }
+
+        private void EnsureNotBeforeCreation(DateTime utcNow, string paramName)
+        {
+            // DateTime comparison uses ticks only, so a stored CreatedOn of unspecified kind is
+            // compared as the UTC value it is documented to be.
+            if (utcNow < CreatedOn)
+                throw new ArgumentOutOfRangeException(paramName, utcNow, "The modification time must not precede CreatedOn.");
+        }
+
+        #endregion
+
         #region Equals Methods
 
         /// <summary>
         /// Compares the inherited state first, then the audit, owner and access-right fields;
         /// DisplayName takes no part, so two entities that differ only in display name are equal.
+        /// A successful StampModified or ChangeOwner therefore makes an entity unequal to a copy
+        /// taken before the call.
         /// </summary>
         public bool Equals(EntityBase<T> other)
         {
